In MoveToTarget, a UI particle goes back to its pool and runs its finish callback as soon as its shrink ends, even if it is still on its way to the target. If the scale time is shorter than the move time, or speed-based animation is on and the target is far away, the particle vanishes mid-flight and the callback fires too early. A particle should count as finished only when it has both arrived and finished scaling, on both flight paths. Particles whose two animations already end together must keep their present timing.

MoveToTarget starts two independent tweens on the same transform, a DOMove towards targetPosition and a DOScale down to half of normalScale. Only the scale tween has a completion handler, OnCompleteScale, and that handler deactivates the object. Nothing listens to the move. The comment above the DOScale line admits the result: with timeScaleAnimation shorter than timeMoveAnimation, the particle vanishes before it reaches the target. So the end of a flight is decided by the animation that says nothing about where the particle is.

The defaults hide this, because both times are 0.5f and the tweens end in the same update. But the two fields are public and separate, so they invite different values. Take timeMoveAnimation at 1 and timeScaleAnimation at 0.5, with speedBased off. Today the object is deactivated at 0.5 seconds, halfway through the move. With the default Ease.InBack, the position at that moment is slightly behind the starting point, because that ease pulls back first. The player sees a particle shrink, drift the wrong way and disappear. What I want is for it to stay until 1 second, when the move completes.

The speedBased flag makes it worse, because then the two numbers are speeds and the real durations depend on distance. With normalScale at one on each axis, which is what the boot scene assigns, the scale change has a length of about 0.87, so at 0.5 units per second the shrink lasts about 1.7 seconds. A target 10 units away needs 20 seconds at the same speed. Equal settings still cut the flight off early, and no fixed pair of values suits every distance. A designer cannot tune around this in the inspector, so the code has to wait for both.

The finish callback makes this more than a visual matter. ParticleManager sets that callback on the first particle only and passes null to the others, so whatever it does there is presumably meant to coincide with a particle landing. If the callback comes with the end of the shrink, that reaction can come long before anything arrives.

The simplest repair would be to move the completion handler from the scale tween to the move tween. That only turns the problem round: when the shrink is the slower one, the particle would vanish at the target before it has finished shrinking, whereas today it waits there. That case works now and should go on working. Picking the longer of the two fields up front fails as well, since under speedBased the fields are not durations, and I would have to repeat the library's own distance arithmetic to compare them.

A DOTween Sequence with the two tweens joined is the obvious tool, and it would read well. It does not fit here, because SetSpeedBased has no effect on tweens nested in a Sequence, so particles using that flag would quietly change speed. A Sequence would also need its own target set before the DOKill in OnDisable could find it. I keep the two plain tweens as they are configured today and change only how their completion is judged.

So a small private helper, WhenBothComplete, takes the move tween, the scale tween and a callback. It gives both tweens the same completion handler, which counts down from two and runs the callback when the count reaches zero. It does not care which tween is slower. In the 10-unit example the shrink completes after about 1.7 seconds and leaves a count of one, and the move brings it to zero at 20 seconds. For a target half a unit away, the move completes after 1 second and the shrink still decides the end at about 1.7, just as it does now.

I make the count a local captured by the handler, not a field on the component. These objects are pooled, and a field would have to be reset whenever a particle is disabled halfway. It would also go wrong if a second flight began while the first was still running, because old tweens would count towards the new flight. With a local, each call owns its count. Overlapping flights then behave much as they do today: the first to finish deactivates the object, and OnDisable kills whatever is left. The price is a small allocation per leg, which is modest beside the tweens themselves.

The path through the centre has two legs. The growth and the move to Vector3.zero both use timeScalingToCenter and scaleToCenterDelay, and the return flight uses timeScalingToCenter for both tweens. They finish together today, so no particle is cut short there and the timing does not change. I still send both legs through the helper, so that the rule is the same everywhere and a later change to one duration does not bring the fault back. It also means OnScaleToCenterFinish really runs after the particle has reached the centre.

OnCompleteScale is no longer a fitting name once it runs at the end of the whole flight, so it becomes OnCompleteFlight. It is private and is only passed as a tween callback. Its opening comment gives a move tween that outlives the scaling as the example of something left to kill, which stops being true for an ordinary flight, so I reword that. The header also names the method and needs to state the new rule, and the two duration fields deserve a note that they may differ.

Cancellation needs care, because the end now depends on two events. DOKill in OnDisable stops tweens without completing them, so neither handler runs and an interrupted particle does not trigger its own finish. That matches today's behaviour, and I want it written beside the call. The new exposure is outside code killing only the move tween, after which the particle would never finish. I know of no caller doing that, and DOKill on the transform stops both tweens alike.

A play mode test should pin this down with a named target and a registered pool. With a move time of 1 and a scale time of 0.5, the object must still be active after the shrink, and the callback must run once, with the particle at the target. Swapping the times must give an end at the scale time. A speed-based flight to a distant target covers the case that fixed durations miss, and disabling the object halfway must leave the callback uncalled. A default flight with equal times should still end after half a second.

@@ -2,8 +2,9 @@
  * Animates a pooled UI particle to a target object found by name, then returns it to its pool and
  * runs an optional finish callback. MoveToTarget flies the particle to the target and shrinks it
  * on the way. MoveAndScaleToCenter first grows it at the world origin, then flies it to the target
- * while shrinking it back. Either path ends in OnCompleteScale, which is the only place the object
- * is despawned.
+ * while shrinking it back. Each leg of a flight moves and scales at the same time, and is over only
+ * when both tweens have completed. Either path ends in OnCompleteFlight, which is the only place the
+ * object is despawned.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +16,8 @@
 public class ParticleUI : MonoBehaviour
 {
     public bool speedBased;
+    // Durations in seconds, or speeds in units per second when speedBased is set. They may differ:
+    // the particle stays until the slower of the two tweens has completed.
     public float timeMoveAnimation = 0.5f;
     public float timeScaleAnimation = 0.5f;
 
@@ -61,17 +64,21 @@
     {
         gameObject.transform.localScale = normalScale;
         targetPosition = TargetTransform.position;
-        gameObject.transform.DOMove(targetPosition, timeMoveAnimation).SetEase(easePositionAnimation).SetSpeedBased(speedBased);
+        var moveTween = gameObject.transform.DOMove(targetPosition, timeMoveAnimation).SetEase(easePositionAnimation).SetSpeedBased(speedBased);
         
-        // Despawning is tied to this scale tween, so if timeScaleAnimation is shorter than
-        // timeMoveAnimation, the particle vanishes before it reaches the target.
-        gameObject.transform.DOScale(new Vector3(normalScale.x / 2.0f, normalScale.y / 2.0f, normalScale.z / 2.0f), timeScaleAnimation).SetEase(easeScaleAnimation).SetSpeedBased(speedBased).OnComplete(OnCompleteScale);
+        // With speedBased set, the real durations depend on the distance to the target and on
+        // normalScale, so either tween can be the last to complete.
+        var scaleTween = gameObject.transform.DOScale(new Vector3(normalScale.x / 2.0f, normalScale.y / 2.0f, normalScale.z / 2.0f), timeScaleAnimation).SetEase(easeScaleAnimation).SetSpeedBased(speedBased);
+
+        WhenBothComplete(moveTween, scaleTween, OnCompleteFlight);
     }
 
     public void MoveAndScaleToCenter()
     {
         var moveTween = gameObject.transform.DOMove(Vector3.zero, timeScalingToCenter).SetEase(Ease.OutCubic).SetDelay(scaleToCenterDelay);
-        var scaleTween = gameObject.transform.DOScale(Vector3.one * maximumScaleToCenter, timeScalingToCenter).SetDelay(scaleToCenterDelay).SetEase(Ease.OutCubic).OnComplete(OnScaleToCenterFinish);
+        var scaleTween = gameObject.transform.DOScale(Vector3.one * maximumScaleToCenter, timeScalingToCenter).SetDelay(scaleToCenterDelay).SetEase(Ease.OutCubic);
+
+        WhenBothComplete(moveTween, scaleTween, OnScaleToCenterFinish);
 
     }
 
@@ -81,13 +88,37 @@
         var moveTween = gameObject.transform.DOMove(targetPosition, timeScalingToCenter).SetEase(Ease.InCubic);
         // Dividing by maximumScaleToCenter undoes the growth; for example, scale 4 with the
         // default maximum of 4 returns to 1.
-        var scaleTween = gameObject.transform.DOScale(new Vector3(gameObject.transform.localScale.x / maximumScaleToCenter, gameObject.transform.localScale.y / maximumScaleToCenter, gameObject.transform.localScale.z / maximumScaleToCenter), timeScalingToCenter).SetEase(Ease.InCubic).OnComplete(OnCompleteScale);
+        var scaleTween = gameObject.transform.DOScale(new Vector3(gameObject.transform.localScale.x / maximumScaleToCenter, gameObject.transform.localScale.y / maximumScaleToCenter, gameObject.transform.localScale.z / maximumScaleToCenter), timeScalingToCenter).SetEase(Ease.InCubic);
+
+        WhenBothComplete(moveTween, scaleTween, OnCompleteFlight);
     }
 
-    void OnCompleteScale()
+    // Runs onFinished once both tweens of a leg have completed, whichever of them takes longer.
+    // A Sequence is not used because DOTween ignores SetSpeedBased on nested tweens.
+    void WhenBothComplete(Tween moveTween, Tween scaleTween, TweenCallback onFinished)
     {
-        // Deactivating fires OnDisable, which kills any tween still running, such as the move
-        // tween when the scaling ends first.
+        // The count belongs to this call alone, so tweens left over from another flight of the same
+        // pooled object never count towards this one.
+        int runningTweens = 2;
+
+        TweenCallback onTweenComplete = () =>
+        {
+            runningTweens--;
+
+            if (runningTweens == 0)
+            {
+                onFinished();
+            }
+        };
+
+        moveTween.OnComplete(onTweenComplete);
+        scaleTween.OnComplete(onTweenComplete);
+    }
+
+    void OnCompleteFlight()
+    {
+        // Deactivating fires OnDisable, which kills any tween still running on the transform, such
+        // as those of another flight that overlapped this one.
         gameObject.SetActive(false);
 
         gameObject.transform.localScale = normalScale;
@@ -113,6 +144,8 @@
 
     private void OnDisable()
     {
+        // Killed tweens do not complete, so a flight cut short here never reaches OnCompleteFlight
+        // and does not run the finish callback.
         gameObject.transform.DOKill();
     }
 }
